Every data method on CommonDef (CryptPswd, DecryptPswd, ForwardBits, ForwardBits2, ForwardBytes and ForwardBytes2) only accepts NSData. Managed code that holds plain byte arrays has to wrap them, build an output buffer, pass lengths by hand and copy the result back. The crypt methods also take lengths that nothing checks against the data, so a typo silently sends the wrong count. Callers should be able to pass and receive byte arrays directly, with the input length taken from the array itself. The existing NSData methods must keep working exactly as they do now.

Today the password methods take an NSData input, an int input length, a ref NSData output and an int output length. The input handle comes from GetNonNullHandle, the output handle is passed by address through void_objc_msgSend_IntPtr_int_ref_IntPtr_int, and afterwards the caller's reference is rebound with Runtime.GetNSObject<NSData>. The ForwardBits, ForwardBits2, ForwardBytes and ForwardBytes2 methods follow the same ref-pointer pattern through void_objc_msgSend_ref_IntPtr_int_int. They take a single chunk plus start and read.

The binding itself is sound, but it is awkward to use from managed code. Any caller working with byte[] has to create an NSData for the input. For the crypt methods it also has to create an output NSData of the right size, pass _inLen matching that input, and call ToArray on whatever comes back. The lengths are the weak spot. The comment on CryptPswd already says that no managed check compares them with the actual size of either NSData. Each call site that builds its own NSData can drift, for example by passing a constant for _inLen while the array is shorter.

I want array-based overloads that do this marshalling once, inside the class that owns the native calls. For CryptPswd and DecryptPswd the new form takes the input array and the desired output length and returns a byte array. The input length is always _indata.Length, and the output buffer is always exactly _outLen bytes. For the four forward methods the new form mirrors the existing shape with ref byte[] instead of ref NSData. Callers that already write ref chunk_data get the same semantics with arrays.

I considered rebuilding each overload on top of the public NSData method, so that CryptPswd(byte[]) would call CryptPswd(NSData, ...). That works, but the crypt pair and the forward quartet then differ only in which public method they call. That means either six near-identical bodies or delegate plumbing. The class already caches a selector handle per method. So a private helper that takes the selector handle and calls the same Messaging function keeps each public overload to one line. It also guarantees that the arrays go through the same call the NSData versions use. I use two helpers, PswdArray for the four-argument shape and ForwardArray for the three-argument shape.

The overloads carry no [Export] attribute. The existing methods already export CryptPswd::::, ForwardBits::: and the rest. Exporting the same selector a second time from managed code would clash at registration, and these overloads exist only for managed callers anyway. Overload resolution stays unambiguous. A call with NSData and ref NSData arguments still binds to the original four- or three-argument method, and one with byte[] binds to the new one. So existing call sites compile and behave as today.

For the crypt helper, a null input throws ArgumentNullException naming _indata. That matches the existing GetNonNullHandle behaviour, so the native side is still never reached with a nil input. A negative _outLen throws ArgumentOutOfRangeException. Without that check, new byte[_outLen] would fail with a less helpful overflow error. The output buffer is an NSData made from a zeroed array of _outLen bytes. This matches what a careful caller of the NSData form would hand in, and the native side receives a non-nil buffer of exactly the size it is told.

After the native call, whatever pointer the native side leaves is wrapped with Runtime.GetNSObject<NSData>, as the existing methods do, and copied out with ToArray. If the pointer ends up nil the overload returns null, which mirrors the NSData form ending with a null reference. Both temporary wrappers sit in using blocks. The copy happens before disposal, and disposal only drops the managed reference, so a result that happens to be the same native object as the buffer is still read safely.

ForwardArray allows a null chunk, as the NSData forward methods do. A null array becomes a null NSData, the using statement tolerates that, and the pointer passed by reference starts as IntPtr.Zero. The native side can then replace it. If it does not, chunk_data ends up null, exactly as in the existing forward methods. A non-null array is wrapped, sent, and replaced by a copy of whatever object the native side leaves in the pointer. start and read are forwarded unchanged, so range checking stays wherever it lives now, probably on the native side.

Take a 16-byte password array and an output length of 32. Today a caller writes NSData.FromArray for the input, passes 16 by hand, creates a 32-byte NSData for the output, passes 32, and calls ToArray on the rebound reference. If the caller mistakenly passes 20 for _inLen, the message goes out with 20 anyway. With the new overload the caller writes CryptPswd(bytes, 32). The message carries _inLen 16 because it comes from the array, the output buffer is 32 zero bytes, and the caller gets back a byte[] with the native result, or null if the pointer came back nil.

For the forward methods, suppose a caller passes ref chunk with chunk null, plus start 0 and read 512. The new overload sends a nil pointer with 0 and 512, exactly as ForwardBits does today with a null NSData. If the native side allocates, chunk comes back as a fresh byte array holding that data. With a non-null 512-byte chunk, the same call sends the wrapped data and chunk afterwards holds a copy of the resulting native bytes.

No existing comment becomes false. The header still describes every static member as sending one message to class_ptr, and each new overload does exactly that through its helper. The CryptPswd summary about unchecked lengths remains true of the NSData form, which keeps its behaviour. The new summaries state where the arrays differ: lengths derived from the array, and null returned for a nil pointer. The ForwardBits2 note about mixing up selectors still applies to the array forms, since each forwards its own selector handle.

A test should pin down several things. A null input to the crypt overloads throws ArgumentNullException naming _indata, and a negative _outLen throws ArgumentOutOfRangeException. Both overloads of each crypt method send the same lengths for the same data. A nil native result yields null. A null chunk round-trips through the forward overloads the way the NSData form does. It should also check that each forward overload reaches its own native method, not its sibling's.

@@ -114,6 +114,33 @@
 		static readonly IntPtr selCryptPswd____Handle = Selector.GetHandle ("CryptPswd::::");
 
 		/// <summary>
+		/// Array form of CryptPswd. The input length is taken from _indata and the output buffer is
+		/// allocated with exactly _outLen bytes, so neither length can drift from the data sent.
+		/// Returns null when the native side leaves a nil output pointer.
+		/// </summary>
+		public static byte[] CryptPswd (byte[] _indata, int _outLen)
+		{
+			return PswdArray (selCryptPswd____Handle, _indata, _outLen);
+		}
+
+		// Shared by the array forms of CryptPswd and DecryptPswd. It sends the same message as the
+		// NSData forms, then copies whatever object the native side leaves in the pointer.
+		static byte[] PswdArray (IntPtr sel, byte[] _indata, int _outLen)
+		{
+			if (_indata == null)
+				throw new ArgumentNullException ("_indata");
+			if (_outLen < 0)
+				throw new ArgumentOutOfRangeException ("_outLen");
+			using (var inData = NSData.FromArray (_indata))
+			using (var outData = NSData.FromArray (new byte[_outLen])) {
+				var x = outData.Handle;
+				Messaging.void_objc_msgSend_IntPtr_int_ref_IntPtr_int (class_ptr, sel, inData.Handle, _indata.Length, ref x, _outLen);
+				var result = Runtime.GetNSObject<NSData> (x);
+				return result == null ? null : result.ToArray ();
+			}
+		}
+
+		/// <summary>
 		/// Same calling pattern as CryptPswd: the input must be non-null, the lengths are passed as
 		/// given, and the output reference is rebound to whatever object the native side leaves in
 		/// the pointer.
@@ -134,6 +161,15 @@
 		static readonly IntPtr selDecryptPswd____Handle = Selector.GetHandle ("DecryptPswd::::");
 
 		/// <summary>
+		/// Array form of DecryptPswd, with the same length handling and null result as the array
+		/// form of CryptPswd.
+		/// </summary>
+		public static byte[] DecryptPswd (byte[] _indata, int _outLen)
+		{
+			return PswdArray (selDecryptPswd____Handle, _indata, _outLen);
+		}
+
+		/// <summary>
 		/// Unlike the password methods, the single data argument may be null, and it is both input
 		/// and output. start and read are forwarded unchanged, and the managed code does not check
 		/// them against the data's length.
@@ -153,6 +189,26 @@
 		static readonly IntPtr selForwardBits___Handle = Selector.GetHandle ("ForwardBits:::");
 
 		/// <summary>
+		/// Array form of ForwardBits. A null chunk is sent as nil, and chunk_data ends up as a copy
+		/// of the object the native side leaves in the pointer, or null if that pointer is nil.
+		/// </summary>
+		public static void ForwardBits (ref byte[] chunk_data, int start, int read)
+		{
+			ForwardArray (selForwardBits___Handle, ref chunk_data, start, read);
+		}
+
+		// Shared by the array forms of the ForwardBits and ForwardBytes methods.
+		static void ForwardArray (IntPtr sel, ref byte[] chunk_data, int start, int read)
+		{
+			using (var data = chunk_data == null ? null : NSData.FromArray (chunk_data)) {
+				var x = data == null ? IntPtr.Zero : data.Handle;
+				Messaging.void_objc_msgSend_ref_IntPtr_int_int (class_ptr, sel, ref x, start, read);
+				var result = Runtime.GetNSObject<NSData> (x);
+				chunk_data = result == null ? null : result.ToArray ();
+			}
+		}
+
+		/// <summary>
 		/// Same signature and messaging helper as ForwardBits. Only the selector differs, so the
 		/// two can be mixed up at a call site without any compile error.
 		/// </summary>
@@ -167,6 +223,14 @@
 		static readonly IntPtr selForwardBits2___Handle = Selector.GetHandle ("ForwardBits2:::");
 
 		/// <summary>
+		/// Array form of ForwardBits2, sent with its own selector handle.
+		/// </summary>
+		public static void ForwardBits2 (ref byte[] chunk_data, int start, int read)
+		{
+			ForwardArray (selForwardBits2___Handle, ref chunk_data, start, read);
+		}
+
+		/// <summary>
 		/// Shares the ref-pointer pattern of the ForwardBits pair. Which native method runs depends
 		/// only on the selector handle passed below.
 		/// </summary>
@@ -181,6 +245,14 @@
 		static readonly IntPtr selForwardBytes___Handle = Selector.GetHandle ("ForwardBytes:::");
 
 		/// <summary>
+		/// Array form of ForwardBytes, sent with its own selector handle.
+		/// </summary>
+		public static void ForwardBytes (ref byte[] chunk_data, int start, int read)
+		{
+			ForwardArray (selForwardBytes___Handle, ref chunk_data, start, read);
+		}
+
+		/// <summary>
 		/// Same shape as ForwardBytes, sent with its own selector handle.
 		/// </summary>
 		[Export("ForwardBytes2:::")]
@@ -194,6 +266,14 @@
 		static readonly IntPtr selForwardBytes2___Handle = Selector.GetHandle ("ForwardBytes2:::");
 
 		/// <summary>
+		/// Array form of ForwardBytes2, sent with its own selector handle.
+		/// </summary>
+		public static void ForwardBytes2 (ref byte[] chunk_data, int start, int read)
+		{
+			ForwardArray (selForwardBytes2___Handle, ref chunk_data, start, read);
+		}
+
+		/// <summary>
 		/// Takes one int argument and returns the native uint result directly. It allocates nothing
 		/// and does no managed validation of the argument.
 		/// </summary>
